The Unit rule tests mostly prove what the setters accept. Refusals are covered by one qualifier under SOPS, one under the default status, and the single dose of 1000000. That leaves several inputs untested: a qualifier given under OPR, a name that is no qualifier at all, the empty qualifier under statuses that take qualifiers, doses far past the bound, the lower end of the dose range, and a lower-case "yes" for the headquarters flag. These are the cases where PropertyGrid editing is most likely to go wrong, so each should be pinned down.

Today the rule tests lean towards the happy path. AllowedStatusAndQualifierPairs is a theory of accepted pairs. Its only empty-qualifier row is OPR, and its doc comment explains why: OPR is the status for which only the empty qualifier is tried. Qualifier refusal is checked in one fact, InvalidQualifierIsRefusedAndAStatusChangeDropsIt. It throws once for DSTRYD under SOPS and once for LVR under a fresh unit's NKN status. The dose test sets 999999 and refuses exactly 1000000. The headquarters test uses only the lower-case "no".

The gap is on the invalid-input side. Nothing shows that OPR actually refuses a real qualifier. Nothing shows that a string which is no qualifier name at all is refused. The comment only suggests the first, and the second is an obvious hole for a free-text grid cell. On the dose side, a check written as equality with 1000000, or one that wraps at some width, would still pass the present test. A dose of 1000001 or uint.MaxValue would catch that.

I will add a refusal theory beside the acceptance theory, so the two read as a pair. Each row sets a status on a fresh unit, expects ArgumentException from the qualifier setter, and then checks that the qualifier is still the empty string. The rows are: SOPS with DSTRYD and NKN with LVR, both already known to be refused; OPR with HVYDAM and OPR with LST, which follow from OPR taking only the empty qualifier; and SOPS with BOGUS, a name that cannot be in any list. Keeping the rows data-driven lets a later rule change be stated as one line.

I considered adding these throws to the existing fact instead. That fact already tells a story, though: a refused set keeps the earlier MODDAM, and a status change clears it. Piling more assertions onto it would hide which case failed. A theory reports each row on its own.

The check that the qualifier stays "" after a refusal is the same guarantee the fact gives for MODDAM, applied to the fresh state. The fact shows that changing status from SOPS to MOPS leaves the qualifier as "". A refused set must not disturb that, so the empty string is the right expectation. For the NKN row, the status is set to the default it already holds. The defaults test sets NKN explicitly too, so this is a normal use.

The empty qualifier is the other edge. Clearing a qualifier in the grid means setting "" while a status such as SOPS or NOP is active, and that must not throw. The status change already produces "" internally, so "" is a valid state under those statuses. I will add SOPS and NOP rows with "" to the acceptance theory, and reword its doc comment so it no longer claims that only OPR is tried with the empty qualifier.

For the dose, the present fact proves the upper bound is inclusive at 999999. I will extend it to set 0 and read back 0u, which shows the bottom of the uint range is accepted. I will also add a theory, RadiationDoseAboveLimitIsRefused, over 1000000u, 1000001u and uint.MaxValue. Each row first sets 500 and expects ArgumentOutOfRangeException. It then expects 500u to still be there, which repeats the "failed set keeps the previous value" promise for every over-limit input.

Two examples show the difference. Suppose the setter tested dose == 1000000 instead of dose > 999999. Under the present lines, 1000000 throws and the fact passes. Under the new lines, the 1000001u row fails because no exception is thrown. In the same way, a qualifier check that skipped OPR because its list is empty would let "HVYDAM" through. Today that goes unnoticed, but the OPR/HVYDAM refusal row would fail on it.

For the headquarters flag, the present comment says Hq is stored upper-cased, and the test proves this only for "no" becoming "NO". I will set "yes" on a separate fresh unit and expect "YES". That covers the other value a user would type in lower case. I use a separate unit because the existing one has just had its C2role cleared, and I do not want to make any claim about how setting YES interacts with C2role. The test will check only the case folding.

The file header lists what the tests cover, so I will update it to mention the refused qualifiers and the doses past the bound. No production code changes, no existing assertion is loosened, and every current case keeps its exact expected values and exception types.

@@ -1,8 +1,8 @@
 /*
  * Tests the Unit property rules behind its PropertyGrid editing: which operational status
- * qualifiers each status accepts, the link between C2 role and the headquarters flag, the
- * radiation dose bound, and that defaults are returned by the properties but kept empty in the
- * indexer.
+ * qualifiers each status accepts and which it refuses, the link between C2 role and the
+ * headquarters flag, the radiation dose bound and the doses past it, and that defaults are
+ * returned by the properties but kept empty in the indexer.
  */
 using System;
 using GeographicModule.VectorGraphics.GraphicsObjects.Military.Symbols;
@@ -14,8 +14,8 @@
   public class UnitRulesTests
   {
     /// <summary>
-    /// Each row is a status and qualifier pair the setter accepts; with OPR only the empty
-    /// qualifier is tried.
+    /// Each row is a status and qualifier pair the setter accepts; the empty qualifier is tried
+    /// under OPR, where it is the only one, and under two statuses that do take qualifiers.
     /// </summary>
     [Theory]
     [InlineData("MOPS", "HVYDAM")]
@@ -24,12 +24,33 @@
     [InlineData("SOPS", "NKN")]
     [InlineData("NOP", "LST")]
     [InlineData("OPR", "")]
+    [InlineData("SOPS", "")]
+    [InlineData("NOP", "")]
     public void AllowedStatusAndQualifierPairs(string status, string qualifier)
     {
       Unit unit = new Unit();
       unit.OperationalStatus = status;
       unit.OperationalStatusQualifier = qualifier;
       Assert.Equal(qualifier, unit.OperationalStatusQualifier);
+    }
+
+    /// <summary>
+    /// Each row is a status and qualifier pair the setter refuses: a known qualifier the status
+    /// does not take, any qualifier under OPR, and a name that is no qualifier at all. The refused
+    /// set leaves the qualifier empty, as the status change left it.
+    /// </summary>
+    [Theory]
+    [InlineData("SOPS", "DSTRYD")]
+    [InlineData("NKN", "LVR")]
+    [InlineData("OPR", "HVYDAM")]
+    [InlineData("OPR", "LST")]
+    [InlineData("SOPS", "BOGUS")]
+    public void RefusedStatusAndQualifierPairs(string status, string qualifier)
+    {
+      Unit unit = new Unit();
+      unit.OperationalStatus = status;
+      Assert.Throws<ArgumentException>(() => unit.OperationalStatusQualifier = qualifier);
+      Assert.Equal("", unit.OperationalStatusQualifier);
     }
 
     [Fact]
@@ -60,6 +81,11 @@
       unit.Hq = "no";
       Assert.Equal("", unit.C2role);
       Assert.Equal("NO", unit.Hq);
+
+      // Lower-case yes is upper-cased the same way.
+      Unit other = new Unit();
+      other.Hq = "yes";
+      Assert.Equal("YES", other.Hq);
     }
 
     [Fact]
@@ -70,6 +96,24 @@
       // 999999 is the largest dose accepted; the failed set keeps the previous value.
       Assert.Throws<ArgumentOutOfRangeException>(() => unit.RadiationDose = 1000000);
       Assert.Equal(999999u, unit.RadiationDose);
+      // The bottom of the range is accepted too.
+      unit.RadiationDose = 0;
+      Assert.Equal(0u, unit.RadiationDose);
+    }
+
+    /// <summary>
+    /// Every dose past 999999 is refused, however far past, and the earlier dose is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(1000000u)]
+    [InlineData(1000001u)]
+    [InlineData(uint.MaxValue)]
+    public void RadiationDoseAboveLimitIsRefused(uint dose)
+    {
+      Unit unit = new Unit();
+      unit.RadiationDose = 500;
+      Assert.Throws<ArgumentOutOfRangeException>(() => unit.RadiationDose = dose);
+      Assert.Equal(500u, unit.RadiationDose);
     }
 
     [Fact]
